The attachment tests only feed the extension a 100-byte payload and the unpadded "AQID". Several inputs a backend can really send are never exercised. Base64 with one or two "=" padding characters is not covered, and neither is an empty attachment part. A leftover temp file longer than the new payload is also untested. Malformed base64 of the wrong length is not checked either, and no test asserts that a failed decode leaves no temp file behind. These cases should be pinned down so that truncation, padding and failure handling cannot regress unnoticed.

Today the suite covers one realistic payload, 100 bytes encoded with line breaks, and the naming theory, which always sends "AQID". "AQID" is four characters with no padding and decodes to exactly three bytes. So neither test shows whether the decoder copes with the trailing "=" that base64 needs whenever the byte count is not a multiple of three. The first test's 100 bytes end in padding, but that case is mixed up with line joining and the log check. A dedicated case that isolates padding is missing.

The smallest inputs that isolate padding are "AQ==" and "AQI=". Working the bits out, "AQ==" is 0x01 and "AQI=" is 0x01 0x02. Together with "AQID" for 0x01 0x02 0x03, the expected content is always the first n bytes of 1, 2, 3. So a theory can take the base64 text and a count and build the expectation with Enumerable.Range(1, count). That keeps the rows readable and avoids byte arrays in attributes.

An empty attachment part is the degenerate end of the same row set. WithAttachment with an empty string produces the octet-stream headers, a blank line, and then straight away the next "\r\n--part--" line. I expect the extension to still write the temp file, only with zero bytes. The envelope should also still reach the proxy, so the row asserts the return value "cid:report.bin@backend" as well as the file contents. The count 0 gives an empty range, and File.ReadAllBytes on an empty file returns an empty array, so the one assertion covers it.

Which temp path the new tests expect needs care. The first test uses Peer.Log(1) and expects "Service.asmx" plus "report". The third naming row uses Peer.Log(null) and expects the same name. So the name for a Service.asmx path with the "cid:report.bin@backend" reference is probably independent of the log flag. The new tests use Peer.Log(0), as the failure test already does, and expect TempFile("Service.asmx", "report").

The next gap is a leftover file. TempFile deletes the path before each call, and the header comment says so, so every existing assertion reads a file created from nothing. That hides a real risk in the extension: if it opens the file without truncating, a longer file from an earlier answer keeps its tail. With 200 bytes of 0xFF already on disk and "AQID" as the new part, such a write would leave 200 bytes, namely 1, 2, 3 followed by 197 bytes of 0xFF. A correct write leaves exactly three. The new fact seeds that file right after TempFile and asserts the exact three bytes.

The failure theory has only two rows. One is text with characters outside the base64 alphabet, and one has no boundary line at all. A wrong-length input is different: "AQI" and "AQ=" use only valid characters but cannot be decoded because their length is not a multiple of four. If the extension ever tolerated or silently dropped a short tail, those rows would catch it. Both should surface as FormatException, as the alphabet case does, so they are added with that type.

The failure theory also never looks at the disk. A broken answer should not leave a partial or empty temp file that a later reader might mistake for a real attachment. The extension probably decodes before writing, but nothing here pins that down. So the failure test now calls TempFile("Service.asmx", "report") before the call, which clears any stale file. After the failure is confirmed, it asserts that the path does not exist. For the no-boundary row nothing is ever decoded, so the assertion holds there too and costs nothing. It does rely on the failing rows naming the file the same way as the success cases. They use the same path and the same cid reference, so they probably do.

I considered other ways to cover these cases. Adding the padding rows to the naming theory would mix two concerns, since that theory is about names and deliberately removes the flag values. Extending the first test with more payload sizes would tangle the cases with its log regex. Separate tests keep each failure message pointing at one cause. The leftover check could also be a fourth row of a theory, but it needs an extra setup step that the other rows do not, so a plain fact reads better.

The header comment currently says that TempFile's delete means each assertion sees only what the current call wrote. The leftover test deliberately breaks that premise by writing a file after the delete, so the comment has to say so. It should also mention padding, the empty part and the no-file-on-failure check. The FailsOnBrokenMultipart comment about running on a task stays accurate. The new rows run through the same ten-second wait and the same InnerException check.

Nothing existing is loosened. Every current row and assertion stays, and the new lines only add rows and assertions. Peer, Proxy, Peer.Envelope and Peer.Log are used exactly as the existing tests use them. The only new library calls are File.WriteAllBytes, File.Exists, Enumerable.Repeat and Assert.False. They come from System.IO, System.Linq and Xunit, which are already imported.

Taken together, the tests now pin down these cases: a one-byte and a two-byte payload with padding, a zero-byte payload that still yields a file and the envelope's value, a leftover file that is replaced rather than overwritten in place, wrong-length base64 that fails with FormatException, and every broken answer that leaves the expected temp path absent.

@@ -1,9 +1,11 @@
 /*
  * Checks the attachment extension on Proxy.Send against a one-shot Peer. A multipart/related
  * answer has its base64 part written to a temp file, and the XML envelope goes on to the proxy and
- * the log. An answer with no boundary passes unchanged, and broken multipart makes the call fail.
- * TempFile deletes the expected path first, so each assertion sees only what the current call
- * wrote.
+ * the log. Padded and empty parts decode to the right number of bytes, and a leftover temp file is
+ * replaced, not overwritten in place. An answer with no boundary passes unchanged, and broken
+ * multipart, including base64 of the wrong length, makes the call fail without leaving a temp file.
+ * TempFile deletes the expected path first, so except where a test seeds a leftover file on purpose,
+ * each assertion sees only what the current call wrote.
  */
 using System;
 using System.IO;
@@ -49,6 +51,24 @@
   }
 
   /// <summary>
+  /// One "=" of padding leaves two bytes and two leave one; an empty part must still give a temp
+  /// file, only with no bytes in it, and the envelope must still reach the proxy.
+  /// </summary>
+  [Theory]
+  [InlineData("AQ==", 1)]
+  [InlineData("AQI=", 2)]
+  [InlineData("", 0)]
+  public void DecodesPaddedAndEmptyAttachments(string base64, int count) {
+    Peer.Log(0);
+    string temp = TempFile("Service.asmx", "report");
+    string envelope = Peer.Envelope("Send", "cid:report.bin@backend", "");
+    using (Peer peer = new Peer("Service.asmx", Multipart, WithAttachment(envelope, base64))) {
+      Assert.Equal("cid:report.bin@backend", new Proxy(peer.Url).Send("ping"));
+    }
+    Assert.Equal(Enumerable.Range(1, count).Select(i => (byte)i).ToArray(), File.ReadAllBytes(temp));
+  }
+
+  /// <summary>
   /// In the third row the first segment is Service.asmx, so the AddressNo element does not name the
   /// file and the id is "report", as in the first test.
   /// </summary>
@@ -62,6 +82,19 @@
     string temp = TempFile(method, id);
     string envelope = Peer.Envelope("Send", "cid:report.bin@backend", extra);
     using (Peer peer = new Peer(path, Multipart, WithAttachment(envelope, "AQID"))) {
+      new Proxy(peer.Url).Send("ping");
+    }
+    Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(temp));
+  }
+
+  [Fact]
+  public void ReplacesLeftoverTempFileFromEarlierCall() {
+    Peer.Log(0);
+    string temp = TempFile("Service.asmx", "report");
+    // A longer file from an earlier answer must not keep its tail behind the three new bytes.
+    File.WriteAllBytes(temp, Enumerable.Repeat((byte)0xFF, 200).ToArray());
+    string envelope = Peer.Envelope("Send", "cid:report.bin@backend", "");
+    using (Peer peer = new Peer("Service.asmx", Multipart, WithAttachment(envelope, "AQID"))) {
       new Proxy(peer.Url).Send("ping");
     }
     Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(temp));
@@ -83,9 +116,13 @@
 
   [Theory]
   [InlineData("not base64!", typeof(FormatException))]
+  [InlineData("AQI", typeof(FormatException))] // valid characters, length not a multiple of four
+  [InlineData("AQ=", typeof(FormatException))] // padded, but still one character short
   [InlineData(null, typeof(NullReferenceException))] // no opening boundary line
   public void FailsOnBrokenMultipart(string base64, Type error) {
     Peer.Log(0);
+    // Clears any file from an earlier test, so the check below sees only what this call left.
+    string temp = TempFile("Service.asmx", "report");
     string envelope = Peer.Envelope("Send", "cid:report.bin@backend", "");
     using (Peer peer = new Peer("Service.asmx", Multipart, base64 == null ? envelope : WithAttachment(envelope, base64))) {
       // Running the call on a task caps a hang at ten seconds. The failure arrives wrapped in an
@@ -94,5 +131,7 @@
       Assert.True(((IAsyncResult)call).AsyncWaitHandle.WaitOne(10000));
       Assert.IsType(error, call.Exception.InnerException);
     }
+    // A failed answer must not leave a partial or empty attachment behind.
+    Assert.False(File.Exists(temp));
   }
 }
